When Windows refuses to start the private network settings because the program file is in use, security protection has blocked it, memory has run out or its side-by-side configuration is broken, the user only sees the general START_FAILED advice. These cases should get their own code and guidance. Any other Windows error should still report START_FAILED but state its error number, so an administrator has something to look up.

The classification already separates several native Windows errors, such as 5, 193, 216, 126 and 1260, each with advice that fits. Any Win32 error without a case passes the two exception-type checks, which a Win32Exception never matches, and ends at START_FAILED. That text tells the user to look at the taskbar and tray and then ask an administrator to check the program, system events and permissions. It never mentions the native number, although that is the one fact that tells these failures apart.

Some of the errors that land there call for quite different actions. A sharing or lock violation (32, 33) usually clears by waiting a moment. A detection by security protection (225, 226) needs an administrator to look at the block record, and the advice must not invite anyone to switch protection off, in line with the existing wording for 1260. Memory shortage (8, 14, 1455) is something the user can often fix by closing programs. A side-by-side configuration error (14001) is in practice a missing or damaged component, so it belongs with 126 under DEPENDENCY_UNAVAILABLE and needs no text of its own. The other three groups get new codes: PROGRAM_IN_USE, SECURITY_PROTECTION_BLOCKED and RESOURCES_INSUFFICIENT.

I could keep adding cases, but the list of Windows errors is long and most would only repeat the general advice. For the rest I append the number to the START_FAILED guidance. I considered showing the system's own message for the error instead, but its language follows the Windows installation and it can be vague, while the number is stable and easy to pass on. I leave the number out of the specific cases, because their guidance already says what to do and those texts should stay as they are.

Take error 32: today it gives START_FAILED with the taskbar advice, and afterwards it gives PROGRAM_IN_USE with the advice to wait briefly and open it once more. Error 1392, a corrupted file or directory, has no case before or after; it keeps START_FAILED, but its guidance now ends with "Windows 错误代码：1392。". An InvalidOperationException carries no native number and gets exactly today's text. A Win32Exception whose number is 0 is treated the same way, since 0 means success and would only mislead.

The visible differences are therefore the new codes, 14001 moving to DEPENDENCY_UNAVAILABLE, and the longer START_FAILED text. The shell tests expect a PrivateNetworkLaunchFailure from Open, and that type does not change. If some screen compares codes by value, it still has to be checked for the three new ones; probably they are only displayed. Tests should pin the code for each newly listed number, the presence of 1392 in the fallback guidance, and the unchanged fallback for a non-Win32 exception and for number 0.

@@ -59,14 +59,32 @@
             case 740: return Failure("OWNER_AUTHORIZATION_REQUIRED", "私人网络设置需要本人确认 Windows 管理员授权。请从正式安装目录手动打开 EngineeringNetwork.exe 并确认系统授权；员工端不会自动提权。");
             case 2: case 3: return Failure("TARGET_UNAVAILABLE", "Windows 找不到私人网络管理程序或安装目录。请检查正式安装目录，由管理员使用已核验的安装包修复。");
             case 5: return Failure("ACCESS_DENIED", "Windows 拒绝启动私人网络设置。请检查当前用户对正式程序的访问权限；由管理员处理具体限制，不要放宽整个目录权限。");
+            // Sharing and lock violations: usually an update or a scan that ends by itself.
+            case 32: case 33: return Failure("PROGRAM_IN_USE", "私人网络管理程序正被其他程序占用，可能正在更新或扫描。请稍候片刻再打开一次；若仍失败，请联系管理员核对占用来源。");
+            // 225 means the file was blocked, 226 that it was also removed.
+            case 225: case 226: return Failure("SECURITY_PROTECTION_BLOCKED", "系统安全防护拦截或移除了私人网络管理程序。请由管理员核对拦截记录，并使用已核验的安装包修复；不要关闭安全防护。");
+            // Out of memory, or the page file has reached its limit.
+            case 8: case 14: case 1455: return Failure("RESOURCES_INSUFFICIENT", "系统内存或页面文件不足，私人网络设置无法启动。请先保存工作并关闭不需要的程序，然后再打开一次；若仍失败，请联系管理员。");
             case 193: case 216: return Failure("PROGRAM_INCOMPATIBLE", "私人网络管理程序损坏或不适用于当前 Windows。请由管理员使用匹配当前系统、已核验的正式安装包修复。");
-            case 126: return Failure("DEPENDENCY_UNAVAILABLE", "Windows 无法加载私人网络管理程序的必要组件。请由管理员检查正式安装资源并用已核验安装包修复。");
+            // 14001 is a broken side-by-side configuration, repaired the same way as a missing module.
+            case 126: case 14001: return Failure("DEPENDENCY_UNAVAILABLE", "Windows 无法加载私人网络管理程序的必要组件。请由管理员检查正式安装资源并用已核验安装包修复。");
             case 1260: return Failure("SYSTEM_POLICY_BLOCKED", "系统策略禁止启动私人网络设置。请联系设备管理员核对应用限制；不要关闭安全策略。处理后可重新检测。");
             }
         }
         if (error is UnauthorizedAccessException || error is SecurityException) return Failure("ACCESS_DENIED", "当前用户无权访问或启动私人网络设置。请联系设备管理员核对正式程序的具体权限，保留现有安全策略。");
         if (error is FileNotFoundException || error is DirectoryNotFoundException) return Failure("TARGET_UNAVAILABLE", "私人网络管理程序或安装目录已不可用。请检查正式安装目录，由管理员使用已核验的安装包修复。");
-        return Failure("START_FAILED", "私人网络设置未完成启动。请先检查任务栏和托盘；若没有窗口，请联系管理员核对正式程序、系统事件及权限，修复后再试。");
+        return Failure("START_FAILED", StartFailedGuidance(win));
+    }
+
+    /// <summary>
+    /// Guidance for failures without a specific code. A Win32 error adds its native number so that
+    /// an administrator can look it up; win is null for every other exception type.
+    /// </summary>
+    private static string StartFailedGuidance(Win32Exception win) {
+        const string guidance = "私人网络设置未完成启动。请先检查任务栏和托盘；若没有窗口，请联系管理员核对正式程序、系统事件及权限，修复后再试。";
+        // Zero means success in Windows, so showing it would only mislead.
+        if (win == null || win.NativeErrorCode == 0) return guidance;
+        return guidance + "Windows 错误代码：" + win.NativeErrorCode + "。";
     }
 
     private static PrivateNetworkLaunchFailure Failure(string code, string guidance) {
